When a plate or controlled object has color changing turned on but no Renderer, or its shader has neither a _BaseColor nor a _Color property, Awake sets nothing up and says nothing about it. The color then never changes, or errors may repeat every frame. The plate should warn once about this misconfiguration at startup and turn color changing off for that object only.

In Awake the plate model's material and each controlled object's material are set up the same way. The code picks "_BaseColor" if the material has it and otherwise falls back to "_Color", without checking that "_Color" exists. If the shader has only some other tint property, the code still keeps the material. The color code then calls GetColor on a property that does not exist. For the plate this happens every frame until it snaps. For controlled objects UpdateObjectColor runs every frame, even after they have arrived. Unity probably logs an error for each such call, and the color never moves. When changeColor or changePlateColor is on but the target has no Renderer, the branch is skipped with no message. The designer only sees a plate that never recolors.

I can handle this at setup instead of in the per-frame code. AnimatePlate already skips color work when plateMaterial is null, and UpdateObjectColor already returns early when materialInstance is null. Clearing those fields after a warning turns color off cleanly and keeps the frame loop untouched. Checking HasProperty inside UpdateObjectColor would repeat the test every frame and still give the designer no message. So I check once in Awake and warn once.

On the plate I only clear plateMaterial when changePlateColor is on. With it off, nothing reads the material, and that case should stay silent. The initial SetColor to plateInactiveColor now also needs plateMaterial to be non-null. A missing Renderer gets a warning only if color was requested. For a controlled object, the same check guards the read of startColor. Each warning names the plate and the object, and passes this as context so a click selects the plate. A test can give a controlled object a shader that has only a "_TintColor" property. It should then expect one warning from Awake, a null materialInstance, and no errors on later frames.

For example, a plate model using a shader with neither property and changePlateColor true currently gets colorPropName "_Color". It keeps the material, and AnimatePlate then calls GetColor on "_Color" every frame during its travel. After the change, Awake logs that the shader lacks both properties, sets plateMaterial to null, and AnimatePlate skips the color block. A controlled object with changeColor true and no Renderer currently gets no material and no notice. It now gets a warning that names its transform.

@@ -128,7 +128,16 @@
                 // of the shared material unchanged.
                 plateMaterial = pRenderer.material;
                 colorPropName = plateMaterial.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
-                if (changePlateColor) plateMaterial.SetColor(colorPropName, plateInactiveColor);
+                if (changePlateColor && !plateMaterial.HasProperty(colorPropName))
+                {
+                    Debug.LogWarning($"{name}: shader '{plateMaterial.shader.name}' of plate model '{plateModel.name}' has neither _BaseColor nor _Color, plate color change is disabled.", this);
+                    plateMaterial = null;
+                }
+                if (changePlateColor && plateMaterial) plateMaterial.SetColor(colorPropName, plateInactiveColor);
+            }
+            else if (changePlateColor)
+            {
+                Debug.LogWarning($"{name}: plate model '{plateModel.name}' has no Renderer, plate color change is disabled.", this);
             }
         }
 
@@ -172,7 +181,19 @@
                     {
                         obj.materialInstance = r.material;
                         string propName = obj.materialInstance.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
-                        obj.startColor = obj.materialInstance.GetColor(propName);
+                        if (obj.materialInstance.HasProperty(propName))
+                        {
+                            obj.startColor = obj.materialInstance.GetColor(propName);
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"{name}: shader '{obj.materialInstance.shader.name}' of controlled object '{obj.targetTransform.name}' has neither _BaseColor nor _Color, its color will not change.", this);
+                            obj.materialInstance = null;
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{name}: controlled object '{obj.targetTransform.name}' has changeColor on but no Renderer, its color will not change.", this);
                     }
                 }
 
